The foreground row of the scrolling backdrop never changes after a level starts. Each of the five foreground slots keeps the tile it was given when the level was laid out, so level 1 never shows its sixth building tile and level 2 never shows its last three. On levels 3 to 6 the first tile also appears twice in a row on every cycle. The row should work through every tile the level's texture provides, in texture order, before repeating. No tile should ever sit next to a copy of itself, and each new level should start again from the first tile.

InitLevel cuts m_MAIN_BG_TILE_NUMFRAMES foreground rectangles out of the level texture. It then fills the five foreground slots with tile `i % m_MAIN_BG_TILE_NUMFRAMES`, each drawn at 1.5 times its texture width. When a slot scrolls fully off the left in Draw, the reposition block moves it to just after its ring predecessor. The comment there says plainly that the slot keeps its own tile index and width. So tiles are assigned only once, when the level starts.

That causes two visible faults. Level 1 has six tiles and level 2 has eight, but only tiles 0 to 4 ever reach a slot. Tile 5 of level 1, and tiles 5, 6 and 7 of level 2 (680, 344 and 563 texels wide), are cut into spriteForeGroundRectSrc and never drawn. Levels 3 to 6 have the opposite problem. Their four tiles fill slots 0 to 3, and slot 4 wraps round to tile 0. The screen therefore shows tiles 0, 1, 2, 3, 0. When slot 0 is recycled behind slot 4, it brings tile 0 with it, so the cycle becomes 0, 1, 2, 3, 0, 0. Two identical 1536-pixel-wide tiles sit side by side every time round.

The fix is to treat the tiles as a stream. I keep one running index of the next tile to hand out, and it wraps at m_MAIN_BG_TILE_NUMFRAMES. InitLevel fills the five slots by taking tiles from that stream. Each time Draw recycles a slot, the slot takes the next tile from the same stream and that tile's width.

The ring invariant makes this work. Spatially, slot i always follows slot i-1, and slot 0 follows slot 4. The leftmost slot is always the one that wraps next, so slots are recycled in ring order. Each recycled slot is placed directly after the slot that received the previous tile from the stream. The on-screen sequence is therefore just the stream in order: 0, 1, 2, ..., n-1, 0, 1, and so on.

Level 3 shows the effect. At start the slots hold 0, 1, 2, 3, 0 and the index stands at 5 % 4 = 1. Slot 0 comes back with tile 1 instead of tile 0, so the row reads 1, 2, 3, 0, 1. Level 1 starts with 0 to 4 and the index at 5. Slot 0 comes back as tile 5, 348 pixels wide (232 × 1.5) instead of 301.5. Slot 1 then comes back as tile 0.

I considered picking tiles at random or skipping whatever tile the predecessor shows. Both would still need the predecessor check to avoid repeats. They would also give up the texture order the tiles were packed in. Strict order is simpler, it is deterministic, and every tile appears once per cycle. It never places a tile next to itself as long as a level has more than one tile, and every level here has at least four.

The assignment itself now happens in two places: the initial layout and the recycle. Both need "set the tile index, then set the width to 1.5 × the tile width". I put that in one small private helper next to a second helper that takes the next index and advances it. That keeps the 1.5 factor in one spot, and it stops the two callers from drifting apart. Both helpers are private, so no caller of the class is affected.

The initial layout has to come out exactly as today. The stream starts at 0, so slot i still gets tile `i % m_MAIN_BG_TILE_NUMFRAMES`. The width is still `m_pTileWidth[tile] * 1.5f`. Cumulative positions are still summed from the truncated widths. Level 1 still lays out at x 0, 301, 767, 1535 and 2061. The only difference after InitLevel is that the running index is left at 5 % n rather than not existing. I reset it to 0 in InitLevel, because a new level must start from its first tile. Otherwise the previous level's count would carry into a level with a different tile count.

Order matters in the reposition block. The off-screen test `m_fMainBG_X[i] < -m_fCurrentSpriteMainBGWidths[i]` has to use the slot's old width, because that width was true while the slot was sliding off. Only after the test passes should the slot take the new tile and its width.

The new x is computed from the predecessor's x and the predecessor's width. The recycled slot's own new width does not enter that sum, so assigning the tile before computing the position is safe. The existing correction for slot 0 stays as it is. Slot 4 has not taken this frame's step yet, so slot 0 subtracts `0.75f * m_fCurrentSpeed` itself.

The draw path above the reposition reads the slot's index and width freshly each frame. It builds posSrc from m_fCurrentSpriteMainBGWidths[i] and takes posSrc2 from spriteForeGroundRectSrc at m_CurrentSpriteMainBGIndex[i]. A changed tile is therefore drawn correctly from the next frame on, including the left-edge clipping, which works from those same values.

Several edge cases are worth checking. Several slots recycling in one frame cannot disturb the order, because the step per frame is at most 0.75 × 12 = 9 pixels and the narrowest drawn tile is 99 × 1.5 = 148.5 pixels. The wider tiles of level 2 (925 × 1.5 = 1387.5) only change when the next slot arrives, not how the ring behaves. The index is unsigned and wraps with %, so it can never address past m_pTileWidth or spriteForeGroundRectSrc. Their lengths match m_MAIN_BG_TILE_NUMFRAMES for every level in SetLevelData.

Some comments would become false, so I have to update them. The reposition comment says the slot keeps its tile and width. The doc on the per-slot arrays implies the tile is fixed. The doc on the frame-count constants mentions only InitLevel reading the tile widths, but Draw now reads them through the helper. The file header should also say that slots are recycled through every tile.

Nothing outside the class changes. m_fCurrentSpeed, which the trail code reads to drift its points, is computed exactly as before. The scroll speeds, the far band and the floor are untouched. Game1 still constructs the manager and calls Draw once per frame with the same arguments.

A test should pin down three things. First, after InitLevel on level 1, the slots hold tiles 0 to 4 with unchanged positions. Second, after enough scrolling for one recycle, slot 0 holds tile 5 with width 348, placed right after slot 4. Third, on a four-tile level the recycled slot 0 holds tile 1, and across a long run no two adjacent slots in ring order ever show the same tile. Over one full cycle, every index from 0 to m_MAIN_BG_TILE_NUMFRAMES − 1 should appear.

@@ -4,8 +4,9 @@
  * constructor runs InitLevel, which calls SetLevelData first; that picks the level's texture
  * regions and scales them to the screen. InitLevel then cuts the foreground tiles out of the
  * texture and lays out five foreground slots. Each Draw call works out the scroll speed, pushes
- * the robot back by it, draws the layers and advances them. Draw ends and restarts the caller's
- * SpriteBatch partway through.
+ * the robot back by it, draws the layers and advances them. A foreground slot that scrolls off
+ * the left takes the next tile in texture order, so every tile of the level comes round in turn.
+ * Draw ends and restarts the caller's SpriteBatch partway through.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,9 +35,9 @@
         // --
         const int         MAIN_BG_TILE_NUMFRAMES_LEVEL_1        = 6;
         /// <summary>
-        /// InitLevel reads this many entries from the level's tile-width array. Levels 1 and 2 use
-        /// 6 and 8, the lengths of their own arrays, and levels 3 to 6 use 4 with the four-entry
-        /// Level_3_Tiles.
+        /// InitLevel cuts this many tiles from the level's tile-width array, and the foreground
+        /// slots cycle through all of them as they are recycled. Levels 1 and 2 use 6 and 8, the
+        /// lengths of their own arrays, and levels 3 to 6 use 4 with the four-entry Level_3_Tiles.
         /// </summary>
         const int         MAIN_BG_TILE_NUMFRAMES_LEVEL_2        = 8;
         const int         MAIN_BG_TILE_NUMFRAMES_LEVEL_3        = 4;
@@ -179,10 +180,17 @@
         float[]           m_fMainBG_X                           = new float[MAIN_BG_NUM_MAIN_SPRITES_AT_ONCE];        
         /// <summary>
         /// Parallel per-slot arrays for the five foreground slots: screen x, which tile the slot
-        /// shows, and its drawn width.
+        /// shows, and its drawn width. The tile and width change each time the slot is recycled.
         /// </summary>
         uint[]            m_CurrentSpriteMainBGIndex            = new uint[MAIN_BG_NUM_MAIN_SPRITES_AT_ONCE];
         float[]           m_fCurrentSpriteMainBGWidths          = new float[MAIN_BG_NUM_MAIN_SPRITES_AT_ONCE];
+
+        /// <summary>
+        /// Tile the next slot to be filled will show. Tiles are handed out in texture order and
+        /// wrap at m_MAIN_BG_TILE_NUMFRAMES, so the row on screen runs through every tile before
+        /// any repeats, and with more than one tile no tile is followed by itself.
+        /// </summary>
+        uint              m_NextSpriteMainBGIndex;
 
         // --
         public int        m_FastLayerState;
@@ -217,6 +225,24 @@
         }
 
         // --
+        private uint TakeNextForeGroundTile( )
+        {
+            // --
+            uint tile                           = m_NextSpriteMainBGIndex;
+            m_NextSpriteMainBGIndex             = (m_NextSpriteMainBGIndex + 1) % m_MAIN_BG_TILE_NUMFRAMES;
+
+            return tile;
+        }
+
+        // --
+        private void AssignForeGroundTile( int slot, uint tile )
+        {
+            // --Each slot is drawn 1.5 times its texture width
+            m_CurrentSpriteMainBGIndex[slot]    = tile;
+            m_fCurrentSpriteMainBGWidths[slot]  = m_pTileWidth[tile] * 1.5f;
+        }
+
+        // --
         private void InitLevel( int level, Microsoft.Xna.Framework.Content.ContentManager content )
         {
             // --
@@ -265,20 +291,19 @@
 
             int cumalitive = 0;
 
-            for( uint i=0;i< MAIN_BG_NUM_MAIN_SPRITES_AT_ONCE;i++) {
-
-                // Slots take tiles in order and repeat when there are fewer tiles than slots; with
-                // 4 tiles, slot 4 shows tile 0.
-                m_CurrentSpriteMainBGIndex[i]   = i % m_MAIN_BG_TILE_NUMFRAMES;
+            // A fresh level hands out tiles from the first one again.
+            m_NextSpriteMainBGIndex             = 0;
+
+            for( int i=0;i< MAIN_BG_NUM_MAIN_SPRITES_AT_ONCE;i++) {
+
+                // Slots take tiles in order from the running index and repeat when there are fewer
+                // tiles than slots; with 4 tiles, slot 4 shows tile 0 and tile 1 is handed out next.
+                AssignForeGroundTile( i, TakeNextForeGroundTile( ) );
                 m_fMainBG_X[i]                  = cumalitive;
 
-                uint w                          = m_pTileWidth[m_CurrentSpriteMainBGIndex[i]];
-                // Each slot is drawn 1.5 times its texture width, and slots are laid end to end
-                // using the truncated widths. Level 1 gives x 0, 301, 767, 1535 and 2061 for
-                // widths 301.5, 466.5, 768, 526.5 and 661.5.
-                m_fCurrentSpriteMainBGWidths[i] = w * 1.5f;
-
-                // --
+                // Slots are laid end to end using the truncated widths. Level 1 gives x 0, 301,
+                // 767, 1535 and 2061 for widths 301.5, 466.5, 768, 526.5 and 661.5, and tile 5 is
+                // handed out next.
                 cumalitive                     += (int)m_fCurrentSpriteMainBGWidths[i];
             }
 
@@ -716,8 +741,11 @@
                 if( m_fMainBG_X[i] < -m_fCurrentSpriteMainBGWidths[i]) {
 
                     // A slot that has gone fully off the left is placed after the slot before it
-                    // in the ring, with slot 0 following slot 4. It keeps its own tile index and
-                    // width. Slot 4 has yet to take this frame's step, so slot 0 takes it too.
+                    // in the ring, with slot 0 following slot 4. It takes the next tile in texture
+                    // order and that tile's width; the off-screen check above used the old width.
+                    // Slot 4 has yet to take this frame's step, so slot 0 takes it too.
+                    AssignForeGroundTile( i, TakeNextForeGroundTile( ) );
+
                     int index           = i == 0 ? MAIN_BG_NUM_MAIN_SPRITES_AT_ONCE-1 : i-1;
                     m_fMainBG_X[i]      = m_fMainBG_X[index] + m_fCurrentSpriteMainBGWidths[index];
                     if( i == 0 ) {
